The backup tests never start from a machine where the backup folder does not exist yet. The constructor only empties the folder, so the check that opening the backup folder creates it can pass just because an earlier test left the folder behind. Nothing covers the first backup on a fresh install, what backup info and clean-up answer when there are no backups at all, or what the info reports after a clean-up has run. These are what a new installation and a routine clean-up actually meet, so the tests should cover them.

The test class works against a real folder, "Nexo Yedekler" under the Personal folder, and its constructor deletes every file in it when the folder exists. The comment on YedekKlasor says so: only the files go, never the folder. That choice makes sense for the tests that seed dated backups through Yedek, which calls Directory.CreateDirectory anyway. It also means that once any test has created the folder, every later test sees it, and so does a developer machine where the program has already run.

That hollows out YedekKlasoruExplorerIleAcilir. It calls YedekKlasoruAc, expects "ok", then asserts Directory.Exists(YedekKlasor). If YerelYedekGununDosyasiniYazarEskiyiSikistirir or YedekBilgiVeEskiYedekSil ran first in the collection, the folder is already there and the assertion says nothing about whether opening it creates it. The test name promises more than the check gives.

The same gap runs through the other backup calls. Each existing backup test seeds files first with Yedek, and Yedek creates the folder, so none of them ever calls YerelYedek, YedekBilgi or EskiYedekSil against a missing folder. On a new installation that is exactly the state before the first backup, and it is the case most likely to turn into an exception or an error string instead of a clean answer.

The first thing I need is a way to put the machine into that state. I want a small static helper next to Yedek that removes the whole folder recursively. The constructor stays as it is, because changing it would force every seeding test to care about the folder, and the documented behaviour there is deliberate. I will add a sentence to the YedekKlasor comment so it stays true: tests that need the folder missing remove it themselves.

The delete needs some care. YedekKlasoruAc starts a file browser on the folder, and a browser window or a lingering handle can make Directory.Delete throw IOException or UnauthorizedAccessException for a moment. Rather than invent a retry loop, I can reuse Ortam.Bekle, which the window test already wraps in Assert.True with a failure message. The predicate tries the delete, swallows those two exceptions, and returns whether the folder is gone. If it never goes, the test fails with a clear message instead of a confusing later assertion.

With that helper, YedekKlasoruExplorerIleAcilir becomes meaningful. I remove the folder, call YedekKlasoruAc, and keep the existing assertions on "ok" and Directory.Exists. Now the existence check can only pass if the call created the folder. I also assert that the folder is empty afterwards, because opening the folder should not write anything into it. Nothing is loosened: both original checks stay word for word.

For the first backup on a fresh install I want a separate test rather than a change to the existing backup test. That test deliberately seeds eight- and seven-day-old files to check compression, and mixing a missing-folder start into it would blur what each assertion proves. The new test removes the folder, sends the "{\"a\":1}" payload the existing test already shows is refused with "hata: boş veri", and checks that the refusal left no file behind. The folder may or may not exist at that point, so the check accepts either a missing folder or an empty one. Then it sends Json, expects the same path the existing test expects, today's date in yyyy-MM-dd after nexo_yedek_ with .json, expects the file to hold Json, and expects that path to be the only file in the folder. No .gz and no .yaziliyor file can appear, which the existing test checks piecemeal.

For YedekBilgi and EskiYedekSil without a folder, I want a test that pins zeros rather than errors. The existing test shows the answer format: the text holds "\"sayi\":", then "\"boyut\":", and likewise "\"eskiSayi\":" and "\"eskiBoyut\":". EskiYedekSil answers with the count as a string ("1" for one file). So on a missing folder I expect "\"sayi\":0,\"boyut\":0", "\"eskiSayi\":0,\"eskiBoyut\":0" and "0". I leave enEski and enYeni unasserted, since there is no sensible date to expect there and I do not want to fix a format the code may not define. The refusal of a three-year limit with "hata: 4 yıldan yeni yedekler silinmez" should hold whether or not there is anything to delete, so I assert that too.

The same test then covers a folder holding only files outside the dated name. The existing test already relies on nexo_yedek_not.txt not being counted, but only alongside real backups, where a miscount would shift the numbers and still look plausible. With only that file present, YedekBilgi must again report sayi 0 and boyut 0, EskiYedekSil(4.0) must return "0", and the .txt file must still exist. That is the sharpest form of the rule the existing comment states.

The existing YedekBilgiVeEskiYedekSil test also stops short of what a user sees after a clean-up. It deletes the five-year-old backup and checks that three files remain, but never asks YedekBilgi again and never runs the clean-up twice. I extend it in place. The bilgi variable is already a string there and boy is today's file length, so I can reassign bilgi and reuse boy.

Concretely, with today's file, the three-year gzip and the five-year gzip present, the first YedekBilgi with 4.0 gives "\"sayi\":3,\"boyut\":" followed by three times boy, and eskiSayi 1. After EskiYedekSil(4.0) returns "1", the next YedekBilgi must give "\"sayi\":2,\"boyut\":" followed by twice boy. enEski must now be today minus 365 * 3 + 1, that is 1096 days, in yyyy-MM-dd, and eskiSayi and eskiBoyut must both be 0. A second EskiYedekSil(4.0) must return "0", and the folder must still hold three files: the two backups and the .txt.

The three-year backup is a safe non-old case. Four years are at least 1460 days, and 1096 days is well short of that, so the date arithmetic around leap years cannot push it over the limit. The five-year file at 365 * 5 + 2 days sits well beyond any four-year span, which the existing test already relies on.

Placement matters because the test class is in the "Nexo" collection and runs serially. The new tests remove the folder, and the seeding tests create it again through Yedek, so order does not matter. The constructor's Directory.Exists guard already copes with a missing folder. I keep the new tests next to the ones they extend, each with its own [Fact], and I add no imports: Directory, File, Path, IOException and UnauthorizedAccessException come from System and System.IO, which the file already uses.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The folder lies under the user's Personal folder. Only its files are deleted before each
-        /// test, not the folder itself.
+        /// test, not the folder itself. Tests that need the folder to be missing remove it themselves.
         /// </summary>
         static readonly string YedekKlasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Nexo Yedekler");
         const string Json = "{\"urunler\":[{\"ad\":\"Çay\",\"fiyat\":42}]}";
@@ -34,6 +34,22 @@
             string f = Path.Combine(YedekKlasor, "nexo_yedek_" + DateTime.Today.AddDays(-gunOnce).ToString("yyyy-MM-dd") + uzanti);
             File.WriteAllText(f, Json);
             return f;
+        }
+
+        /// <summary>
+        /// Removes the whole backup folder, as on a machine where no backup was ever taken. A file
+        /// browser opened by an earlier test may still hold the folder for a moment, so the delete is
+        /// retried until the folder is gone.
+        /// </summary>
+        static void KlasorYok()
+        {
+            Assert.True(Ortam.Bekle(() =>
+            {
+                try { if (Directory.Exists(YedekKlasor)) Directory.Delete(YedekKlasor, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return !Directory.Exists(YedekKlasor);
+            }), "yedek klasörü silinemedi");
         }
 
         [Fact]
@@ -74,6 +90,25 @@
         }
 
         [Fact]
+        public void YerelYedekKlasorYoksaOlusturur()
+        {
+            // On a fresh install the folder does not exist yet. A refused payload must not leave a
+            // file behind, and the first real backup must create the folder holding only today's
+            // file, with nothing to compress and no temporary file.
+            KlasorYok();
+            using (var o = new Oturum())
+            {
+                Assert.Equal("hata: boş veri", o.Nexo("YerelYedek", "{\"a\":1}"));
+                Assert.True(!Directory.Exists(YedekKlasor) || Directory.GetFiles(YedekKlasor).Length == 0, "reddedilen veri dosyaya yazıldı");
+
+                string dosya = (string)o.Nexo("YerelYedek", Json);
+                Assert.Equal(Path.Combine(YedekKlasor, "nexo_yedek_" + DateTime.Now.ToString("yyyy-MM-dd") + ".json"), dosya);
+                Assert.Equal(Json, File.ReadAllText(dosya));
+                Assert.Equal(new[] { dosya }, Directory.GetFiles(YedekKlasor));
+            }
+        }
+
+        [Fact]
         public void YedekBilgiVeEskiYedekSil()
         {
             // There are three backups: today's, a gzip about five years old and a gzip about three
@@ -99,16 +134,55 @@
                 Assert.Equal("hata: 4 yıldan yeni yedekler silinmez", o.Nexo("EskiYedekSil", 3.0));
                 Assert.Equal("1", o.Nexo("EskiYedekSil", 4.0));
                 Assert.Equal(3, Directory.GetFiles(YedekKlasor).Length);
+
+                // After the clean-up the info reflects the two remaining backups, the oldest is now
+                // the three-year-old one, and a second clean-up finds nothing to remove.
+                bilgi = (string)o.Nexo("YedekBilgi", 4.0);
+                Assert.Contains("\"sayi\":2,\"boyut\":" + boy * 2, bilgi);
+                Assert.Contains("\"enEski\":\"" + DateTime.Today.AddDays(-(365 * 3 + 1)).ToString("yyyy-MM-dd") + "\"", bilgi);
+                Assert.Contains("\"eskiSayi\":0,\"eskiBoyut\":0", bilgi);
+                Assert.Equal("0", o.Nexo("EskiYedekSil", 4.0));
+                Assert.Equal(3, Directory.GetFiles(YedekKlasor).Length);
+            }
+        }
+
+        [Fact]
+        public void YedekBilgiVeEskiYedekSilKlasorYokken()
+        {
+            // Without the folder there is nothing to count or delete; both calls must answer with
+            // zeros instead of an error string. The four-year floor still applies.
+            KlasorYok();
+            using (var o = new Oturum())
+            {
+                string bilgi = (string)o.Nexo("YedekBilgi", 4.0);
+                Assert.Contains("\"sayi\":0,\"boyut\":0", bilgi);
+                Assert.Contains("\"eskiSayi\":0,\"eskiBoyut\":0", bilgi);
+                Assert.Equal("0", o.Nexo("EskiYedekSil", 4.0));
+                Assert.Equal("hata: 4 yıldan yeni yedekler silinmez", o.Nexo("EskiYedekSil", 3.0));
+
+                // A folder holding only files outside the dated name counts as empty, and those
+                // files survive a clean-up.
+                Directory.CreateDirectory(YedekKlasor);
+                string not = Path.Combine(YedekKlasor, "nexo_yedek_not.txt");
+                File.WriteAllText(not, Json);
+                bilgi = (string)o.Nexo("YedekBilgi", 4.0);
+                Assert.Contains("\"sayi\":0,\"boyut\":0", bilgi);
+                Assert.Equal("0", o.Nexo("EskiYedekSil", 4.0));
+                Assert.True(File.Exists(not));
             }
         }
 
         [Fact]
         public void YedekKlasoruExplorerIleAcilir()
         {
+            // The folder is removed first, so the check below proves that opening creates it rather
+            // than finding one left by an earlier test. Opening it writes nothing into it.
+            KlasorYok();
             using (var o = new Oturum())
             {
                 Assert.Equal("ok", o.Nexo("YedekKlasoruAc"));
                 Assert.True(Directory.Exists(YedekKlasor));
+                Assert.Empty(Directory.GetFiles(YedekKlasor));
             }
         }
 
